The NetDev reply-parsing test is one long method that walks through four reply forms in a row. It shares one list and one device among them, and it spells out the `0xFF 1 cmd 0` header again for every frame it builds or expects. A failure in the parameter-reply checks hides whether the short, unknown and NetComm forms still work. Anyone adding a new reply form has to splice it into the middle of that chain. Each reply form should get its own test, the frame header should be written in one place, and every existing assertion should be kept as it is.

Today `NetDevTests` has a single fact, `RestoresEachReplySize`, that covers four cases. It restores a 36-byte answer reply and checks the MAC, IP, missing gateway and the parameter-request frame. It then restores a 130-byte parameter reply into the same list and checks the update and the save frame. Next it checks that a 4-byte reply and an unknown command both give null. Last, it serializes a `NetComm` struct and checks the 285-byte form and its save frame. Everything hangs off one `list` and one `dev`, so the first failing assertion stops the rest. The test runner then reports one red test where four separate behaviours are involved.

The byte building repeats itself too. The helper `Named` takes a whole header array, and every caller writes `new byte[] { 0xFF, 1, X, 0 }` by hand, with 0x81, 0x82 and 0x99. The 4-byte reply is the same header written out without `Named`. The expected parameter-request frame is a ten-byte literal that is again that header with command 2, followed by the bytes of `Mac`. The expected save header is the same four bytes with command 3. The only part that varies is the command byte, so I want the helper to take that byte and write the fixed part itself.

I replace `Named` with `Frame(byte cmd, int len, Action<byte[]> fill)`. It allocates `len` zero bytes, writes 0xFF, 1, cmd, 0 at the start and then runs `fill`. `fill` stays a required parameter, and the callers that need no body pass `b => { }` as the unknown-command case already does. That way I avoid a nullable-default parameter and whatever warning the project's nullable setting would raise on it. Two small builders, `AnswerReply` and `ParaReply`, hold the 36- and 130-byte bodies exactly as they stand now, with the same offsets, IP bytes, mask, gateway, port bytes 0x89 0x13 and names "Dev" and "Desk". Their doc comments take over the offset descriptions that currently sit above the inline `Named` calls. A third helper, `Discover`, restores the answer reply into a given list and returns the device. Most of the split tests need that as their starting point.

Each expected frame must stay byte-for-byte what it is now. `Frame(2, 10, b => Mac.CopyTo(b, 4))` gives FF 01 02 00 followed by 02 00 00 00 00 11, which is exactly the literal `{ 0xFF, 1, 2, 0, 2, 0, 0, 0, 0, 0x11 }` compared against `GetParaPackageFrame()` today. `Frame(0x83, 4, b => { })` gives FF 01 83 00, the same four bytes as the inline array now passed with length 4. `Frame(3, 4, b => { })` gives FF 01 03 00, and it is compared with `save.Take(4)` through the same `Assert.Equal` overload as before, an array against an enumerable.

The split follows the existing comments. `AnswerReplyGivesMacIpAndName` restores the answer into a fresh dictionary and keeps the MAC, IP, null-gateway and parameter-frame checks. `ParaReplyUpdatesTheSameNetDev` first discovers the device and then restores the parameter reply. It keeps `Assert.Same`, `Assert.Single`, the mask, gateway, port, work type and name checks, and the save-frame checks after renaming to "Hall". `ShortOrUnknownReplyGivesNull` keeps both null assertions. `NetCommReplyKeepsStructLayout` keeps the 285-byte serialization and every check on `dev2` and `save2`.

The order dependence inside the current method needs care. The parameter-reply checks only mean something if the list already holds the device made from the answer reply. `Assert.Same(dev, ...)` and `Assert.Single(list)` both rest on that. So that test calls `Discover(list)` first and keeps the `dev` it returns, which recreates the exact precondition the monolith had.

In the original flow, the null checks and the NetComm restore run against a list that already holds one device, the one at MAC 02:00:00:00:00:11. The parsing of a too-short or unknown reply probably does not depend on the list contents. The NetComm reply carries MAC 02:00:00:00:00:22, so it was a new entry then and will be one now. Even so, I do not want to change the conditions silently. Both tests therefore start by calling `Discover(list)`, so the list holds the same device as before. The only difference is that the parameter update has not been applied to that entry. That update probably has no bearing on replies with a different MAC or with no MAC at all. If it ever did, a failure would now show up in a named test rather than halfway through a long one.

I considered keeping one method and only swapping the header literals for a helper. That would remove the repetition but not the chained failure. I also considered giving each test a fully independent empty list. That would quietly change the state under which the null and NetComm cases run, so I keep the discovered device in place. A class-level shared list is not an option either: the test framework creates a new instance per test anyway, and sharing mutable state across facts is exactly the coupling I am removing.

No assertion is dropped or loosened. One check whose form changes is the parameter-request frame, which is now built by `Frame` instead of a literal, and the computed bytes are identical to the literal. The save header check works the same way. The comments that described offsets inline move to the builders' doc comments, so nothing they said is lost. The comment in the NetComm test gains a note that its MAC differs from the answer reply's, which the bytes 0x22 and 0x11 show.

The file's top comment says the NetDev tests build raw reply frames byte by byte. That stays true, but I extend it to say that one helper writes the header and that each reply form has its own test, so the summary matches the new layout. `DevHelperTests` is untouched. `SmallTables` and `NewRow` are public static and might be used elsewhere, so I leave them alone. `Mac` stays as it is and is now also used for the expected request frame.

Here is what the new tests should pin down. The answer reply yields the listed MAC and IP with no gateway, and the request frame is command 2 plus the MAC. The parameter reply updates rather than adds, and its save frame copies the 21 bytes after the header and writes the new name at 25. Short and unknown replies give null. The NetComm form round-trips at 285 bytes with the mask at offset 66 and the byte at 16 equal to 1. Each of these now passes or fails on its own.

Once this is done, a new reply form becomes a new fact that builds its frame with `Frame(cmd, len, ...)` and, if it needs a known device, calls `Discover` first. That is the shape I want the next addition to take.

@@ -2,8 +2,9 @@
  * Tests for DevHelper's table setup, DevMess construction, naming helpers, value stepping and
  * logging, plus NetDev's parsing of network-module replies. SmallTables gives InlitDevMess a
  * hand-built module table and defaults table. NewRow wraps the result in a row registered in
- * CSysMess.ProjectDt, which Dispose nulls again. NetDevTests build raw reply frames byte by byte.
- * They check the fields NetDev reads from them and the frames it builds back.
+ * CSysMess.ProjectDt, which Dispose nulls again. NetDevTests build raw reply frames byte by byte,
+ * with one helper writing the frame header, and give each reply form its own test. They check the
+ * fields NetDev reads from them and the frames it builds back.
  */
 using System.Data;
 using System.Text;
@@ -201,35 +202,62 @@
         static byte[] Mac = { 0x02, 0, 0, 0, 0, 0x11 };
 
         /// <summary>
-        /// Returns a zero-filled reply of len bytes with head copied to its start, then lets fill
-        /// write the body fields.
-        /// </summary>
-        static byte[] Named(byte[] head, int len, Action<byte[]> fill)
+        /// Returns a zero-filled frame of len bytes that starts with the header 0xFF 1 cmd 0, then
+        /// lets fill write the body fields.
+        /// </summary>
+        static byte[] Frame(byte cmd, int len, Action<byte[]> fill)
         {
             byte[] b = new byte[len];
-            head.CopyTo(b, 0);
+            new byte[] { 0xFF, 1, cmd, 0 }.CopyTo(b, 0);
             fill(b);
             return b;
         }
 
-        [Fact]
-        public void RestoresEachReplySize()
-        {
-            var list = new Dictionary<string, NetDev>();
-            // 36-byte reply, command 0x81: MAC at offset 4, IP at 10, name at 14. It carries no
-            // gateway, so Gateway stays null. GetParaPackageFrame asks for parameters with command
-            // 2 followed by the MAC.
-            byte[] answer = Named(new byte[] { 0xFF, 1, 0x81, 0 }, 36, b => { Mac.CopyTo(b, 4); new byte[] { 127, 0, 0, 2 }.CopyTo(b, 10); Encoding.ASCII.GetBytes("Dev").CopyTo(b, 14); });
-            NetDev dev = NetDev.RestoreNetDevInfo(list, answer, 36);
+        /// <summary>
+        /// 36-byte reply, command 0x81: MAC at offset 4, IP at 10, name at 14.
+        /// </summary>
+        static byte[] AnswerReply()
+        {
+            return Frame(0x81, 36, b => { Mac.CopyTo(b, 4); new byte[] { 127, 0, 0, 2 }.CopyTo(b, 10); Encoding.ASCII.GetBytes("Dev").CopyTo(b, 14); });
+        }
+
+        /// <summary>
+        /// 130-byte reply, command 0x82, for the same MAC: IP, mask and gateway from offset 10.
+        /// Bytes 0x89 0x13 read as port 5001, and the name is at 25.
+        /// </summary>
+        static byte[] ParaReply()
+        {
+            return Frame(0x82, 130, b => { Mac.CopyTo(b, 4); new byte[] { 127, 0, 0, 2, 255, 0, 0, 0, 127, 0, 0, 1, 0, 0x89, 0x13 }.CopyTo(b, 10); Encoding.ASCII.GetBytes("Desk").CopyTo(b, 25); });
+        }
+
+        /// <summary>
+        /// Restores the answer reply into list and returns the NetDev it made.
+        /// </summary>
+        static NetDev Discover(Dictionary<string, NetDev> list)
+        {
+            return NetDev.RestoreNetDevInfo(list, AnswerReply(), 36);
+        }
+
+        [Fact]
+        public void AnswerReplyGivesMacIpAndName()
+        {
+            // The answer reply carries no gateway, so Gateway stays null. GetParaPackageFrame asks
+            // for parameters with command 2 followed by the MAC.
+            NetDev dev = Discover(new Dictionary<string, NetDev>());
             Assert.Equal("02:00:00:00:00:11", dev.MAC);
             Assert.Equal("127.0.0.2", dev.IP);
             Assert.Null(dev.Gateway);
-            Assert.Equal(new byte[] { 0xFF, 1, 2, 0, 2, 0, 0, 0, 0, 0x11 }, dev.GetParaPackageFrame());
-
-            // 130-byte reply, command 0x82, for the same MAC. It updates the NetDev already in
-            // list: IP, mask and gateway from offset 10. Bytes 0x89 0x13 read as port 5001, and
-            // the name is at 25.
-            byte[] para = Named(new byte[] { 0xFF, 1, 0x82, 0 }, 130, b => { Mac.CopyTo(b, 4); new byte[] { 127, 0, 0, 2, 255, 0, 0, 0, 127, 0, 0, 1, 0, 0x89, 0x13 }.CopyTo(b, 10); Encoding.ASCII.GetBytes("Desk").CopyTo(b, 25); });
+            Assert.Equal(Frame(2, 10, b => Mac.CopyTo(b, 4)), dev.GetParaPackageFrame());
+        }
+
+        [Fact]
+        public void ParaReplyUpdatesTheSameNetDev()
+        {
+            // The parameter reply for the same MAC updates the NetDev already in list rather than
+            // adding a second one.
+            var list = new Dictionary<string, NetDev>();
+            NetDev dev = Discover(list);
+            byte[] para = ParaReply();
             Assert.Same(dev, NetDev.RestoreNetDevInfo(list, para, 130));
             Assert.Single(list);
             Assert.Equal("255.0.0.0", dev.Mask);
@@ -241,16 +269,29 @@
             // The save frame uses command 3. It copies the 21 bytes after the header from the
             // received reply and writes the new name at offset 25.
             byte[] save = dev.GetSaveParaPackageFrame();
-            Assert.Equal(new byte[] { 0xFF, 1, 3, 0 }, save.Take(4));
+            Assert.Equal(Frame(3, 4, b => { }), save.Take(4));
             Assert.Equal(para.Skip(4).Take(21), save.Skip(4).Take(21));
             Assert.Equal("Hall", Encoding.ASCII.GetString(save, 25, 4));
-
-            // A 4-byte reply and an unknown command 0x99 both give null.
-            Assert.Null(NetDev.RestoreNetDevInfo(list, new byte[] { 0xFF, 1, 0x83, 0 }, 4));
-            Assert.Null(NetDev.RestoreNetDevInfo(list, Named(new byte[] { 0xFF, 1, 0x99, 0 }, 36, b => { }), 36));
-
+        }
+
+        [Fact]
+        public void ShortOrUnknownReplyGivesNull()
+        {
+            // A 4-byte reply and an unknown command 0x99 both give null, with the list already
+            // holding the device from the answer reply.
+            var list = new Dictionary<string, NetDev>();
+            Discover(list);
+            Assert.Null(NetDev.RestoreNetDevInfo(list, Frame(0x83, 4, b => { }), 4));
+            Assert.Null(NetDev.RestoreNetDevInfo(list, Frame(0x99, 36, b => { }), 36));
+        }
+
+        [Fact]
+        public void NetCommReplyKeepsStructLayout()
+        {
             // A third reply form: a NetComm struct serialized to 285 bytes, which
-            // RestoreNetDevInfo parses into dev2.netComm.
+            // RestoreNetDevInfo parses into dev2.netComm. Its MAC differs from the answer reply's.
+            var list = new Dictionary<string, NetDev>();
+            Discover(list);
             NetComm rec = new NetComm { cmd = 0x84 };
             Encoding.ASCII.GetBytes("CH9121_CFG_FLAG").CopyTo(rec.flag, 0);
             new byte[] { 2, 0, 0, 0, 0, 0x22 }.CopyTo(rec.mac, 0);
